The item-backed display properties on a serial number record (item number, the four description fields, size and the two attributes) are meant to yield empty text when there is nothing to show, but they hand back null whenever the linked inventory item has that field unset. They also look up the inventory item even when the serial has no item number at all. The group name has the same null leak. Grids, reports and string handling that use these values should get an empty string, never null, so callers can rely on them.

Each of the eight inventory-backed getters on InvSN, from ItemNumber through Attribute2, follows one shape. It declares a local lValue set to an empty string, then inside a try block overwrites it with a field of the related Inventory entity, swallows any exception with an empty catch, and returns the local. The empty-string start value shows the intent: when there is nothing to display, the caller gets "". That intent only holds when the assignment throws. If the assignment succeeds and the inventory column itself is null, for example a Description3 that was never filled in, lValue is overwritten with null and null is returned.

Here is a concrete case. A serial with ItemNum 5 points at an inventory item whose Description2 is unset. Today Description2 on the serial returns null, while Description2 on an item that cannot be loaded returns "". The same property therefore gives two different "nothing" values depending on why it is empty. Code that concatenates, trims or compares these values, or a grid that formats them, has to cope with both.

The second weakness sits in the same getters. They never look at ItemNum before dereferencing Inventory. A serial created with no item, as InvSN.Create allows when ItemNum is passed as null, still goes through the navigation. The result then depends on whatever the persistence layer hands back for an unset relation, probably an empty placeholder entity whose fields may be null, and failing that on the catch. InvGroupName right above them shows the pattern this class already uses for optional relations: it tests InvGroupId.HasValue first and returns "" when there is no id. The inventory getters should make the same explicit check on ItemNum instead of relying on a lookup that may or may not throw.

InvGroupName has the first problem even though it does the id check. When the group exists but its DisplayName is null, the null passes straight through. A null-coalesce on that return keeps it consistent with the other string properties.

For the inventory getters I add an early return of "" when ItemNum has no value. That mirrors InvGroupName and skips a pointless lookup. The local then starts as null, and the return coalesces it to "". This puts the empty default in one place, at the return, so it covers both paths: the field read yielding null, and the catch leaving the local untouched. Keeping the "" start value and only coalescing at the end would also work. I prefer the single point of defaulting because the initial value and the final fallback then cannot drift apart.

I deliberately leave the try/catch in place. It is tempting to drop it now that the ItemNum check covers the case it most likely existed for. But I cannot be sure the Inventory navigation never throws for a dangling ItemNum, for instance when the row belongs to another company or has been removed. Removing the catch would turn a silent "" into an exception escaping a property getter, quite possibly inside data binding. That is a different behaviour change from the one wanted here, so it stays.

I also considered collapsing the eight getters into a shared helper that takes a selector. That would cut the repetition, but it means a delegate type and anonymous methods in a class that otherwise sticks to plain properties. It would also make this fix much larger than the bug. Keeping each getter's shape and changing only its guard and return keeps the change easy to check property by property.

No public names, signatures or types change. Every property still returns string. The only visible differences are that null becomes "", and that a serial without an item no longer touches Inventory. Callers that already tested for empty strings keep working. Callers that tested for null were working around exactly this inconsistency. ReceiveDate, SaleDate and CustomerName are outside the scope: the first two are nullable DateTime by design, and CustomerName already ends in an explicit "" fallback.

Two more examples. First, a serial with ItemNum null: before, ItemNumber reads Inventory.Sku and returns whatever that yields, possibly null; after, it returns "" without the lookup. Second, ItemNum 5 with Sku "ABC-1": before and after, ItemNumber returns "ABC-1", because the coalesce only steps in for null. InvGroupName with InvGroupId set and DisplayName null goes from null to "". With DisplayName "Main" it stays "Main".

A test should pin down three things. A serial created through InvSN.Create with a null ItemNum returns "" from all eight inventory-backed properties. A serial linked to an inventory item with populated fields still returns those exact values. A serial linked to an item with an unset field, say Attribute2, returns "" rather than null. A matching case for InvGroupName with a group whose DisplayName is unset would cover the remaining return. Existing assertions, such as CustomerName yielding the customer's full name for a sold serial, are unaffected.

@@ -56,7 +56,7 @@
     public string InvGroupName {
       get {
         if (InvGroupId .HasValue)
-          return InvGroup.DisplayName;
+          return InvGroup.DisplayName ?? "";
         else
           return "";
       }
@@ -67,12 +67,14 @@
     /// </summary>
     public string ItemNumber {
       get {
-        string lValue = "";
+        if (!ItemNum.HasValue)
+          return "";
+        string lValue = null;
         try {
           lValue = Inventory.Sku;
         }
         catch {}
-        return lValue;
+        return lValue ?? "";
       }
     }
 
@@ -81,12 +83,14 @@
     /// </summary>
     public string Description {
       get {
-        string lValue = "";
+        if (!ItemNum.HasValue)
+          return "";
+        string lValue = null;
         try {
           lValue = Inventory.Description;
         }
         catch {}
-        return lValue;
+        return lValue ?? "";
       }
     }
 
@@ -95,12 +99,14 @@
     /// </summary>
     public string Description2 {
       get {
-        string lValue = "";
+        if (!ItemNum.HasValue)
+          return "";
+        string lValue = null;
         try {
           lValue = Inventory.Description2;
         }
         catch {}
-        return lValue;
+        return lValue ?? "";
       }
     }
 
@@ -109,12 +115,14 @@
     /// </summary>
     public string Description3 {
       get {
-        string lValue = "";
+        if (!ItemNum.HasValue)
+          return "";
+        string lValue = null;
         try {
           lValue = Inventory.Description3;
         }
         catch {}
-        return lValue;
+        return lValue ?? "";
       }
     }
 
@@ -123,12 +131,14 @@
     /// </summary>
     public string Description4 {
       get {
-        string lValue = "";
+        if (!ItemNum.HasValue)
+          return "";
+        string lValue = null;
         try {
           lValue = Inventory.Description4;
         }
         catch {}
-        return lValue;
+        return lValue ?? "";
       }
     }
 
@@ -137,12 +147,14 @@
     /// </summary>
     public string Size {
       get {
-        string lValue = "";
+        if (!ItemNum.HasValue)
+          return "";
+        string lValue = null;
         try {
           lValue = Inventory.Size;
         }
         catch {}
-        return lValue;
+        return lValue ?? "";
       }
     }
 
@@ -151,12 +163,14 @@
     /// </summary>
     public string Attribute {
       get {
-        string lValue = "";
+        if (!ItemNum.HasValue)
+          return "";
+        string lValue = null;
         try {
           lValue = Inventory.Attribute;
         }
         catch {}
-        return lValue;
+        return lValue ?? "";
       }
     }
 
@@ -165,12 +179,14 @@
     /// </summary>
     public string Attribute2 {
       get {
-        string lValue = "";
+        if (!ItemNum.HasValue)
+          return "";
+        string lValue = null;
         try {
           lValue = Inventory.Attribute2;
         }
         catch {}
-        return lValue;
+        return lValue ?? "";
       }
     }
 
